CustomFieldValueList takes a size limit from the array it wraps, but only part of the list respects it. Add drops values past the limit, and Clear and Remove do nothing while a limit applies. Insert, however, still puts a value into a full list, and RemoveAt still takes one out. Please make both follow the same limit as quietly as the other members: an insert into a full list is ignored, and a removal by position leaves a limited list unchanged. Positions outside the list should still be rejected with an exception. Lists without a limit must behave as they do today.

The list carries a size limit in m_fixedSize, which is the count of the wrapped array taken once at construction. Zero means there is no limit. Any other value is meant to cap growth and to stop entries from disappearing, and the comment on the field says as much: it caps Add and turns Clear and Remove into no-ops. IsFixedSize reports the same state to callers by testing whether that number is above zero.

The trouble is that the comment lists three members, while five of them can change how many values the list holds. Insert hands its arguments straight to m_customFieldList, and RemoveAt does the same with its index. Neither looks at IsFixedSize or m_fixedSize. So the rule holds or fails depending on which method a caller happens to pick, and a list that reports itself as fixed in size can still grow and shrink.

Take a list with a fixed size of 5 that already holds five values. Calling Add with another value evaluates 5 < 5, finds it false and drops the value. Calling Insert with index 0 and the same value goes directly to the keyed list, which presumably takes it and ends up with six. After the change Insert asks the same question as Add, gets the same answer, and the list stays at five.

Removal has the matching hole. On that same list, RemoveAt with index 2 reaches the keyed list today and leaves four values, although Remove on the very same entry would do nothing. Worse, the count is then below the limit, so a later Add passes 4 < 5 and puts some other value at the end. A remove by position followed by an add can thus reshuffle a list that is supposed to be stable. With the change, RemoveAt leaves all five in place and that sequence no longer works.

This matters because these lists are not private scratch objects. Customer and Vendor each expose one through a public CustomFieldValues property, built over the entity's own custom field strings. Dropping an entry from the list in that setting probably does not clear the string behind it; it would only hide the field from whoever reads the list next. That is an inference about the value type, but it makes a silent shrink look more like a mistake than a feature.

The main choice is between ignoring the forbidden calls and throwing NotSupportedException, which is what the framework's own fixed-size collections do. I prefer to ignore them. Add already drops the extra value without an exception, and Clear and Remove are described as no-ops, so an Insert that throws would give this one class two opposite answers to the same situation. Moving all five to exceptions would be consistent too, but it would break callers who rely on the quiet behaviour of the three that already work.

Ignoring a call should not swallow a different error, though. An index outside the list is a caller's mistake whether or not a limit applies, and at present the keyed list gets to see every index and most likely rejects a bad one. If I simply returned early, RemoveAt with index 7 on five values would go from an error to silence. So in the branches where the call is not forwarded I check the position myself and throw ArgumentOutOfRangeException, the usual exception for this in the IList contract.

The two methods allow different ranges. Insert may name the position just after the last entry, so its highest valid index equals the count, whereas RemoveAt must name an existing entry and stops at the count minus one. A small helper, CheckIndex, takes the highest valid index as its second argument, so both cases share one test. For an empty list RemoveAt passes -1 as that bound, and every index is then rejected, which is right because nothing exists to be removed.

When the call is forwarded, I leave validation to the keyed list, exactly as now. That keeps unlimited lists free of any change, including whichever exception type the keyed list raises. It also means a limited list that still has room treats a bad Insert index as it does today. What remains to be checked is whether the keyed list also uses ArgumentOutOfRangeException; if it uses something else, the ignored path would differ from it in type, though not in the fact that it fails.

For the growth test I want a single source of truth. The condition in Add, that the list is not fixed or its count is below m_fixedSize, moves into a private HasRoom property, and both Add and Insert read it. Copying the expression into Insert would work today, but two members disagreeing about one rule is precisely the fault being fixed. The meaning of the condition does not move, so Add accepts and drops the same values as before.

A partly filled list deserves a thought. With a fixed size of 5 and only two values held, Add takes three more, and I let Insert do likewise, since 2 < 5 leaves room. One could argue that a fixed-size list should never grow at all, but that would change what Add accepts, and nothing here asks for it. RemoveAt does not get a similar allowance: Clear and Remove depend on IsFixedSize alone and not on how full the list is, so it follows them.

The non-generic Insert needs no logic of its own. It casts its argument, ignores anything that is not a CustomFieldValue, and passes the rest to the typed Insert, where the limit now applies. I only say so in its comment. The non-generic interface has no separate RemoveAt to worry about, because the one public method takes just an index and serves both interfaces. Assigning through the indexer replaces an entry without altering the count, so it has no part in this and stays allowed.

Several comments would become false or incomplete. The summary at the top and the one on m_fixedSize both need to name Insert and RemoveAt alongside the others, and IsFixedSize is a good place to state what a caller can expect when it is true. A caller who does use RemoveAt on a limited list will notice the difference, since the entry now remains. Nothing I know of the entities suggests they depend on that, but a search for such calls is worth doing before this ships.

Tests should pin down the limited list first. At five of five, inserting at 0 and at 5 leaves the count and the order alone, while inserting at -1 or 6 throws. Removing at 2 keeps every entry, and removing at 5 throws. At two of five, an insert at 0 lands in front. The non-generic Insert should be tried on a full list as well, as it is the route data binding probably takes. Finally, a list over an empty array should still insert and remove by position freely, proving that the unlimited case is untouched.

@@ -4,7 +4,9 @@
  * field definition. Disabled definitions are skipped, so a position in this list need not equal
  * the slot number. The generic and non-generic list members both forward to one keyed list; the
  * non-generic ones cast to CustomFieldValue and quietly ignore any other type. The size limit
- * comes from the wrapped array's count, captured once at construction.
+ * comes from the wrapped array's count, captured once at construction. While a limit applies, Add
+ * and Insert take values only until it is reached, and Clear, Remove and RemoveAt leave the list
+ * as it is.
  */
 #region using statements
 
@@ -33,7 +35,7 @@
         private KeyedDataList<string, CustomFieldValue> m_customFieldList;
         /// <summary>
         /// Count of the wrapped array at construction; zero means no cap, any other value caps Add
-        /// and turns Clear and Remove into no-ops.
+        /// and Insert and turns Clear, Remove and RemoveAt into no-ops.
         /// </summary>
         private int m_fixedSize;
 
@@ -71,6 +73,33 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets a value indicating whether one more value may be taken. Every member that grows
+        /// the list asks here, so that they all apply the same limit.
+        /// </summary>
+        private bool HasRoom
+        {
+            get { return !IsFixedSize || m_customFieldList.Count < m_fixedSize; }
+        }
+
+        /// <summary>
+        /// Rejects a position outside the list. Used where the size limit keeps a call from
+        /// reaching the keyed list, so that a wrong position is still reported to the caller.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        /// <param name="highestIndex">The highest valid position; -1 when there is none.</param>
+        private static void CheckIndex(int index, int highestIndex)
+        {
+            if (index < 0 || index > highestIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion
+
         #region IList<CustomFieldValue> Members
 
         #region Public Members
@@ -80,14 +109,41 @@
             return m_customFieldList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts a value at the given position, unless the size limit has been reached.
+        /// </summary>
+        /// <param name="index">The position, from zero up to and including the count.</param>
+        /// <param name="item">The value to insert.</param>
         public void Insert(int index, CustomFieldValue item)
         {
-            m_customFieldList.Insert(index, item);
-        }
-
+            if (HasRoom)
+            {
+                m_customFieldList.Insert(index, item);
+            }
+            else
+            {
+                // The value is dropped just as Add drops it. Example: a fixed size of 5 with 5
+                // values already held ignores an insert at 0 to 5 and rejects one at 6.
+                CheckIndex(index, m_customFieldList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value at the given position, unless the list has a fixed size.
+        /// </summary>
+        /// <param name="index">The position of an existing value.</param>
         public void RemoveAt(int index)
         {
-            m_customFieldList.RemoveAt(index);
+            if (!IsFixedSize)
+            {
+                m_customFieldList.RemoveAt(index);
+            }
+            else
+            {
+                // With a fixed size the value stays, as it does for Remove and Clear. Otherwise a
+                // removal here would make room for Add to put a different value in the list.
+                CheckIndex(index, m_customFieldList.Count - 1);
+            }
         }
 
         public CustomFieldValue this[int index]
@@ -110,7 +166,7 @@
         {
             // Adds past the cap are dropped without an exception. Example: a fixed size of 5 with
             // 5 values already held means the new item is ignored.
-            if (!IsFixedSize || m_customFieldList.Count < m_fixedSize)
+            if (HasRoom)
             {
                 m_customFieldList.Add(item);
             }
@@ -215,13 +271,19 @@
         public void Insert(int index, object value)
         {
             CustomFieldValue value2 = value as CustomFieldValue;
-            // Values of other types are ignored silently, leaving the list unchanged.
+            // Values of other types are ignored silently, leaving the list unchanged. The rest go
+            // through the typed Insert so the size cap applies.
             if (value2 != null)
             {
                 Insert(index, value2);
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a size limit applies. When true, no member removes a
+        /// value and none grows the list past the limit; replacing a value through the indexer
+        /// remains possible.
+        /// </summary>
         public bool IsFixedSize
         {
             // Follows the wrapped array's captured count, not the number of values currently held.
